In GroupHeaderConverter, the step of Convert that applies Column.Format to a group value is hard to follow. It sits deep in nested conditions and checks again that the value is formattable, although the enclosing condition has already established that. Make this step simpler to read and to maintain. Group header texts must stay exactly as they are, including when a format does not fit the value.

The formatting step in Convert starts with a condition that requires f and pgd to be non-null and the grid's Columns to contain pgd.PropertyName. Inside that block the code fetches the column, and then a second condition tests the column, its Format and f once more. Nothing between the two conditions assigns f, so the last test can never be false. Below it comes a try with an empty catch, whose comment explains why a failure is ignored. A reader has to get through two conditions and a try block to learn one thing: v is either replaced by the formatted text or left alone.

I want that decision in a private static method, FormatGroupValue, which returns the text to use. Convert keeps the outer condition, because that is where it decides whether a column applies at all, and assigns the result to v. The method returns the text it was given when the column is null or its Format is null or empty. Otherwise it tries the format, and returns the given text if that throws. Deleting only the repeated f test would be smaller, but the nesting and the silent catch would stay in the middle of Convert. Merging the two conditions into one is awkward, because the column has to be fetched after the Contains check.

Two details matter for identical results. The column lookup stays outside the try, as it is now, so an exception from the Columns indexer would still reach the caller rather than be swallowed. The call to GetCultureInfo stays inside the try, so a failure there still falls back to the existing text. I pass the GroupRow rather than a culture for this reason: a culture argument would be evaluated before the try begins. I also keep the null test on the column, since Contains probably makes it unnecessary but that depends on the column collection.

Take a decimal group value of 1234.5, where v already holds "1234.5" and the grid culture is en-US. With a column Format of "n2", the present lines set v to "1,234.50", and FormatGroupValue returns the same string. With a Format of "D", which decimal does not support, ToString throws a FormatException. Today the catch leaves v at "1234.5", and the new method returns that same text from its catch. With an empty Format, neither version calls ToString, and v is still "1234.5".

BrateTra holds a GroupHeaderConverter instance as its default converter through IValueConverter, so the signature of Convert must not move, and the new method can remain private. Tests should go through Convert and pin down three cases: a format that fits, a format that throws, and a column without a format. A value formatted under a grid culture with a different decimal separator is worth adding, because it shows that the culture still comes from the grid.

@@ -79,21 +79,7 @@
                     // text is kept.
                     if (f != null && pgd != null && gr.Grid.Columns.Contains(pgd.PropertyName))
                     {
-                        // we have format and a source object to apply the format to, so...
-                        Column column = gr.Grid.Columns[pgd.PropertyName];
-                        if (column != null && !String.IsNullOrEmpty(column.Format) && f != null)
-                        {
-                            try
-                            {
-                                v = f.ToString(column.Format, gr.Grid.GetCultureInfo());
-                            }
-                            catch
-                            {
-                                // we are formatting too late, and the data did not match; apparently
-                                // it's impossible to test for this, we should perform the test in 
-                                // the grid itself; in that case, we may have marshaled the value to string
-                            }
-                        }
+                        v = FormatGroupValue(gr, gr.Grid.Columns[pgd.PropertyName], f, v);
                     }
                     var columnPropertyName = pgd != null
                         ? TrimBrackets(pgd.PropertyName)
@@ -119,6 +105,29 @@
                : s;
         }
 
+        /// <summary>
+        /// Formats a group value with Column.Format and the culture of the parent grid. The given
+        /// text is returned if there is no column, the column has no format, or formatting fails.
+        /// </summary>
+        private static string FormatGroupValue(GroupRow gr, Column column, IFormattable value, string text)
+        {
+            if (column == null || String.IsNullOrEmpty(column.Format))
+            {
+                return text;
+            }
+            try
+            {
+                return value.ToString(column.Format, gr.Grid.GetCultureInfo());
+            }
+            catch
+            {
+                // we are formatting too late, and the data did not match; apparently
+                // it's impossible to test for this, we should perform the test in
+                // the grid itself; in that case, we may have marshaled the value to string
+                return text;
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             return value;
